evDragUp does not line up with evDragDown. It can fire when no drag took place: after a swipe whose finger stays down past swipeFixedTime before lifting, or after a short tap whose release is noticed just past that time. It can also go missing when a new touch begins right after a drag and is lifted quickly. Listeners that pick something up on evDragDown and drop it on evDragUp end up in the wrong state. Every run of evDragDown calls should be closed by exactly one evDragUp, and evDragUp should never fire otherwise. Swipe events should stay as they are.

The release signal is built from the wrong fact. When the touch count is no longer one, isError takes the value of isTouchDown, and evDragUp then fires if isError is set and the time since touchBeganTime exceeds swipeFixedTime. So the code asks whether a finger was down and whether enough time has passed. It never asks whether evDragDown was actually raised. Those questions usually have the same answer, but not always, and a listener only cares about the last one.

The clearest failure is a swipe followed by a pause. Say a touch begins at 10.0 s, counts as a swipe at 10.1 s, stays on the screen and lifts at 10.5 s. On the release frame the branch sets isSwiped to false and isError to true, and 10.5 minus 10.0 is 0.5, above the default 0.2. evDragUp fires although this touch never raised evDragDown. That does not contradict the comment saying that no drag events fire after a swipe until the touch count leaves one, because the count has left one by then, and clearing isSwiped on that very frame lets the release through.

A tap can go wrong in the same way. If the last frame with the finger down is at 10.19 s, the elapsed time is still under the limit and no evDragDown goes out. If the next frame is at 10.21 s with no touches, the elapsed time is 0.21 and evDragUp fires alone. The opposite fault appears when a new touch begins while the count stays at one from frame to frame. After a drag from 10.0 s to 10.5 s, a new touch at 10.52 s resets touchBeganTime. If that touch is gone by 10.6 s, only 0.08 s have passed, so evDragUp for the earlier drag is never raised.

I want one flag that records the fact itself: isDragging becomes true at the point where evDragDown is raised. A small private method, EndDrag, does nothing unless the flag is set, and otherwise clears it and raises evDragUp. With that, the swipe example gives no evDragUp on release, and neither does the tap, since the flag was never set. In the third example the drag is closed at 10.52 s, when the new touch begins, and the quick release that follows adds nothing.

A smaller fix would be to keep isError and assign it from the new flag. That cures the two stray calls, but evDragUp would still sit behind the swipeFixedTime comparison, which measures from the newest touch. The lost release would stay lost, because the time check has no bearing on whether an already started drag should be closed. Moving the call out of that comparison is what makes the pairing hold, and it leaves isError with no purpose, so it goes.

EndDrag belongs in two spots. One is the branch for a touch count other than one, after the positions, isSwiped and isTouchDown are reset, so a listener still runs on the same frame as today. A second finger landing during a drag passes through that branch too, and still ends the drag. The other is the start of the Began handling, before touchBeganTime moves on to the new touch. Clearing the flag before raising the event means the same drag cannot be closed twice.

The flag has to be set even when nobody is subscribed to evDragDown, so that a listener interested only in evDragUp still hears the end of a real drag. I therefore set it outside the null check. The information list in this program subscribes only to evSwipeLeft and evSwipeRight, so nothing changes for it. Any code elsewhere that uses evDragUp as a general finger-lifted signal would notice the difference, which is probably worth a quick search.

Tests should pin the order of events: a swipe with a long hold gives no evDragUp, a tap straddling the limit gives none, an ordinary hold gives repeated evDragDown and then one evDragUp, and a drag followed at once by a short touch gives its single evDragUp when that touch begins. A second finger landing mid-drag deserves a case as well, expecting one evDragUp.

@@ -15,6 +15,8 @@
 	private Vector2 swipeBeganPosition, swipeMovedPosition;
 	private bool isSwiped;
 	private bool isTouchDown;
+	// True from the first evDragDown of a touch until the matching evDragUp.
+	private bool isDragging;
 
 	public float swipeFixedTime = 0.2f;
 	public float swipeRadius = 25f;
@@ -43,15 +45,29 @@
 		evSwipeDown = null;
 	}
 
+	/// <summary>
+	/// Closes a running drag with one evDragUp. Does nothing when evDragDown was not raised,
+	/// for example after a swipe or a short tap.
+	/// </summary>
+	private void EndDrag () {
+		if (!isDragging) return;
+
+		// Clear the flag first so the same drag is never closed twice.
+		isDragging = false;
+		if (evDragUp != null) evDragUp ();
+	}
+
 	private void Update () {
-		// Error用のフラグ
-		bool isError = false;
 		
 		if (Input.touchCount == 1) {
 			var touch = Input.touches [0];
 
 			// Touch Phase:Began
 			if (touch.phase == TouchPhase.Began) {
+				// A new touch can follow the last one without a frame of zero touches between
+				// them, so the drag of the last touch is closed before the new one starts.
+				EndDrag ();
+
 				isTouchDown = true;
 				touchBeganTime = Time.time;
 
@@ -71,10 +87,10 @@
 			swipeMovedPosition = Vector2.zero;
 			isSwiped = false;
 
-			// isError is true only on the first frame after a held touch ends, so evDragUp fires
-			// once per release.
-			isError = isTouchDown;
 			isTouchDown = false;
+
+			// The touch was released or another finger came down, so a running drag ends here.
+			EndDrag ();
 		}
 
 		// After a swipe, no swipe or drag events fire until the touch count leaves one, which
@@ -87,12 +103,9 @@
 			float fixedTime = now - touchBeganTime;
 			if (swipeFixedTime < fixedTime) {
 				if (isTouchDown) {
-					// Call Drag function at touching.
+					// Call Drag function at touching. EndDrag calls the Drag up function later.
+					isDragging = true;
 					if (evDragDown != null) evDragDown ();
-				}
-				else {
-					// Call Drag up function when the touch was released.
-					if (isError && evDragUp != null) evDragUp ();
 				}
 
 			} else {
